Replacement ribbon XML from the shared data folder is not applied safely. If the file is malformed, the built-in ribbon is not fixed up for older Outlook versions and an unrelated error is logged. If the file is rejected or cannot be merged, its pictures and split-button defaults are still recorded, and the resources are still marked to be reapplied. Custom images can also be read only in part. A bad replacement file should fall back cleanly to the built-in ribbon, leave no partial state, and keep the usual compatibility fix-ups.

HandleRibbonBeforeLoad does two jobs. It optionally swaps the ribbon element of the host's customUI document for a replacement read from the "RibbonXML" shared folder. Then it applies compatibility fix-ups that depend on HostMajorVersion: it removes the TabComposeTools tab set on old hosts and the BrowseToAttach command below version 16. Finally it strips getVisible from tabs. The replacement path has no clean failure mode. Every failure either crashes out of the method or leaves side effects behind.

The first failure is the load itself. originalDoc.Load(stream) sits in a try/catch that only traces the exception and then carries on with an empty XmlDocument. GetElementsByTagName on that document yields nothing, so the decoration loops are harmless. But originalDoc.DocumentElement is null, and ribbonElement.Name throws a NullReferenceException. That exception escapes to AddinModule_OnRibbonBeforeLoad, which traces it and leaves e.Xml untouched. The compatibility sections never run. So a truncated or hand-edited replacement file for, say, Microsoft.Outlook.Mail.Compose on a host with major version 15 means the built-in XML keeps its BrowseToAttach command. That is exactly the case the "Outlook 2010 compatibility" block exists to prevent. The log also shows a null reference rather than a plain statement that the replacement was unusable.

The second failure is ordering. applyResourcesAfterRibbonLoad is set to true right after knownIds.CollectKnownIds, before we know the replacement will be used. The image and default-button decoration also writes straight into shared state. SetAttributes stores picture bytes in customPictures, and the splitButton loop stores entries in defaultRibbonButtons. Only after all that does the code check whether the root element is "ribbon" and whether ns:customUI/ns:ribbon exists in the host document. Suppose a replacement file has root element customUI, or the host XML uses a namespace the path does not match. Then nothing is replaced, but pictures and default buttons from the rejected file are already registered. defaultRibbonButtons is first-wins, because an existing key is never overwritten. So a stale entry from a rejected file also blocks a correct entry from a later, valid load. The flag also stays true, so the ApplyResources reload at the end runs for a ribbon that was never replaced.

The third weakness is the picture read. It allocates pictureSource.Length bytes and calls Read once. Stream.Read may return fewer bytes than requested, and Length is not supported by every stream. So an image from the shared folder can come back truncated or fail outright. A failure in Open or Read also throws out of SetAttributes, and from there out of the whole handler, with the same loss of the compatibility fixes.

I want a replacement that is all or nothing. The cheapest correct shape is to validate first, decorate into local buffers, and commit only after the document swap succeeds. I considered extracting the entire replacement branch into its own method. That would re-indent about a hundred lines and mix moved code with changed code. Instead, the using block gets two declarations in place of the bare stream check. originalDoc comes from a new static LoadReplacementRibbon, which returns null when Load throws or when the root element is not "ribbon". replacedNode comes from FindReplacedRibbonNode, which is called only if originalDoc is not null. The existing condition becomes a test on replacedNode, so the body keeps its indentation. Both lookups happen before any decoration. The two existing error texts, "does not have root element ribbon" and the namespace hint, move with their checks unchanged.

For the buffers, the decoration loops write into two local dictionaries, pendingPictures and pendingDefaultButtons. SetAttributes gains a pendingPictures parameter in place of its direct write to customPictures. It is private and only called from this method, so no other caller is affected. The splitButton block keeps its first-wins rule across both maps. It skips an id that is already in defaultRibbonButtons or already pending. That way, duplicates inside one file still resolve to the first occurrence, as they do now.

The swap itself moves into ReplaceRibbonNode. It does the same ImportNode, ReplaceChild, removal of xmlns="" and LoadXml as today, and keeps the same comment, but inside a try/catch. ReplaceChild or the reparse can fail. On failure, a partially rewritten document cannot be trusted, so it reloads ribbonDoc from the incoming xml and returns false. The nsmgr was built from ribbonDoc.NameTable, and reloading the same XmlDocument keeps that table, so the later XPath queries still work. Only when the method returns true do the pending pictures and default buttons go into customPictures and defaultRibbonButtons, and only then is applyResourcesAfterRibbonLoad set to true. The flag is still reset to false at the top, and the closing check on applyResourcesAfterRibbonLoad && _ribbonLoaded is unchanged. It now fires only for a ribbon that was really replaced.

Image loading gets a small ReadAllBytes helper that copies the stream into a MemoryStream. It needs neither Length nor a single full Read. The open and read are wrapped so that a broken picture only traces an error naming the image and the element id. The element is then left as it is, with its image attribute, which is also what happens today when Open returns null. I keep buffer != null as the only condition. An empty file still gets registered as before, so getImageDirect_Callback behaves as it does now.

Walking the first example through the new lines: a replacement file with invalid XML makes LoadReplacementRibbon trace the exception and a message about the unusable replacement, and return null. replacedNode is null, and the block is skipped. The BrowseToAttach command is removed on a version 15 host, the tabs lose getVisible, and the built-in ribbon comes back fixed up. The flag stays false.

Second example: a file whose root is customUI. Today it registers any images and split-button defaults and then logs the root error. Now the same root error is logged before the decoration loops, and neither customPictures nor defaultRibbonButtons is touched. A later valid file for another ribbon can still claim those split-button ids.

In the common valid case, the observable result is the same as today. The attributes are decorated in the same order, the same replacement XML is produced, and the same dictionary entries end up stored. The difference is that they are stored after the swap instead of during decoration. The Microsoft.Mso.IMLayerUI special case and the verbose tracing in the caller are untouched. The caller's catch still covers failures that occur before the replacement branch, such as an unparseable host document.

Two edge cases need care. First, the selveNorPrototype attribute is removed from originalDoc before the import. That still happens inside the guarded block, so a rejected file never needs it. Second, FindReplacedRibbonNode runs against ribbonDoc before anything changes it, and nothing in the decoration loops touches ribbonDoc. So the node it returns is still attached when ReplaceRibbonNode uses it.

Tests should cover three things. A malformed replacement file must give the built-in XML with the version-dependent removals applied and no new entries in customPictures or defaultRibbonButtons. A replacement whose root is not "ribbon", or a host document without ns:customUI/ns:ribbon, must leave both dictionaries and the flag unchanged. A valid replacement with an image served by a stream that returns data in small chunks must register the complete byte array and switch getImage to getImageDirect_Callback.

@@ -123,7 +123,8 @@
       }
     }
 
-    private void SetAttributes(XmlElement element, ButtonIdCollection knownIds, RibbonElementAttributes attributes, ISharedFolder sharedFolder) {
+    private void SetAttributes(XmlElement element, ButtonIdCollection knownIds, RibbonElementAttributes attributes,
+        ISharedFolder sharedFolder, IDictionary<string, byte[]> pendingPictures) {
       string id = element.GetAttribute("id");
       string ribbonId = knownIds.PickId(id) ?? id;
       element.SetAttribute("id", ribbonId);
@@ -157,16 +158,31 @@
       if (sharedFolder != null && (attributes & RibbonElementAttributes.Image) == RibbonElementAttributes.Image) {
         string image = element.GetAttribute("image");
         if (!string.IsNullOrWhiteSpace(image) && !image.Contains(Path.DirectorySeparatorChar)) {
-          using (Stream pictureSource = sharedFolder.Open(image)) {
-            if (pictureSource != null) {
-              var buffer = new byte[pictureSource.Length];
-              pictureSource.Read(buffer, 0, buffer.Length);
-              element.RemoveAttribute("image");
-              customPictures[ribbonId] = buffer;
-              element.SetAttribute("getImage", "getImageDirect_Callback");
-            }
-          }
-        }
+          byte[] buffer = null;
+          try {
+            using (Stream pictureSource = sharedFolder.Open(image)) {
+              if (pictureSource != null) {
+                buffer = ReadAllBytes(pictureSource);
+              }
+            }
+          } catch (Exception exception) {
+            Utils.TraceError("Unable to load image " + image + " for ribbon element " + ribbonId);
+            Utils.Trace(exception);
+          }
+
+          if (buffer != null) {
+            element.RemoveAttribute("image");
+            pendingPictures[ribbonId] = buffer;
+            element.SetAttribute("getImage", "getImageDirect_Callback");
+          }
+        }
+      }
+    }
+
+    private static byte[] ReadAllBytes(Stream source) {
+      using (var buffer = new MemoryStream()) {
+        source.CopyTo(buffer);
+        return buffer.ToArray();
       }
     }
 
@@ -207,6 +223,53 @@
         }
       } catch (Exception x) {
         Utils.Trace(x);
+      }
+    }
+
+    private static XmlDocument LoadReplacementRibbon(string ribbonId, Stream stream) {
+      var originalDoc = new XmlDocument();
+      try {
+        originalDoc.Load(stream);
+      } catch (Exception ex) {
+        Utils.Trace(ex);
+        Utils.TraceError("Xml for replacement ribbon " + ribbonId + " cannot be loaded, the built-in ribbon is used instead");
+        return null;
+      }
+
+      if (originalDoc.DocumentElement == null || originalDoc.DocumentElement.Name != "ribbon") {
+        Utils.TraceError("Xml for replacement ribbon " + ribbonId + " does not have root element ribbon");
+        return null;
+      }
+
+      return originalDoc;
+    }
+
+    private static XmlNode FindReplacedRibbonNode(string ribbonId, XmlDocument ribbonDoc,
+        XmlNamespaceManager nsmgr, string customUiNs) {
+      var replacedNode = ribbonDoc.SelectSingleNode("ns:customUI/ns:ribbon", nsmgr);
+      if (replacedNode == null) {
+        Utils.TraceError("Unable to locate element to replace for ribbon " + ribbonId
+            + ": path ns:customUI/ns:ribbon does not resolve to an XML element with namespace " + customUiNs
+            + ". Check the namespace.");
+      }
+
+      return replacedNode;
+    }
+
+    private static bool ReplaceRibbonNode(string ribbonId, XmlDocument ribbonDoc, XmlNode replacedNode,
+        XmlElement ribbonElement, string builtInXml) {
+      try {
+        var clonedNode = ribbonDoc.ImportNode(ribbonElement, true);
+        replacedNode.ParentNode.ReplaceChild(clonedNode, replacedNode);
+        // remove default namespace declaration
+        string newXml = ribbonDoc.OuterXml.Replace("xmlns=\"\"", "");
+        ribbonDoc.LoadXml(newXml);
+        return true;
+      } catch (Exception ex) {
+        Utils.Trace(ex);
+        Utils.TraceError("Replacement ribbon " + ribbonId + " cannot be applied, the built-in ribbon is used instead");
+        ribbonDoc.LoadXml(builtInXml);
+        return false;
       }
     }
 
@@ -223,14 +286,9 @@
       if (sharedDataProvider != null) {
         var folder = sharedDataProvider.GetFolder("RibbonXML");
         using (var stream = folder?.Open(ribbonId + ".xml")) {
-          if (stream != null) {
-            var originalDoc = new XmlDocument();
-            try {
-              originalDoc.Load(stream);
-            } catch (Exception ex) {
-              Utils.Trace(ex);
-            }
-
+          XmlDocument originalDoc = stream != null ? LoadReplacementRibbon(ribbonId, stream) : null;
+          XmlNode replacedNode = originalDoc != null ? FindReplacedRibbonNode(ribbonId, ribbonDoc, nsmgr, customUiNs) : null;
+          if (replacedNode != null) {
             var knownIds = new ButtonIdCollection();
             ADXRibbonTab targetTab;
             var targetTabAttribute = originalDoc.SelectSingleNode("ribbon/@selveNorPrototype") as XmlAttribute;
@@ -263,10 +321,13 @@
               targetTabAttribute.OwnerElement.RemoveAttributeNode(targetTabAttribute);
             }
             knownIds.CollectKnownIds(targetTab);
-            applyResourcesAfterRibbonLoad = true;
+
+            // pictures and default buttons only take effect once the replacement ribbon is actually in place
+            var pendingPictures = new Dictionary<string, byte[]>();
+            var pendingDefaultButtons = new Dictionary<string, Tuple<string, string>>();
 
             foreach (XmlElement xmlGroup in originalDoc.GetElementsByTagName("group")) {
-              SetAttributes(xmlGroup, knownIds, RibbonElementAttributes.Label | RibbonElementAttributes.Tips, folder);
+              SetAttributes(xmlGroup, knownIds, RibbonElementAttributes.Label | RibbonElementAttributes.Tips, folder, pendingPictures);
             }
 
             foreach (XmlElement xmlButton in originalDoc.GetElementsByTagName("button")) {
@@ -276,47 +337,39 @@
               if (xmlButton.ParentNode.Name != "splitButton") {
                 attributes |= RibbonElementAttributes.Visible;
               }
-              SetAttributes(xmlButton, knownIds, attributes, folder);
+              SetAttributes(xmlButton, knownIds, attributes, folder, pendingPictures);
             }
             foreach (XmlElement xmlSplitButton in originalDoc.GetElementsByTagName("splitButton")) {
-              SetAttributes(xmlSplitButton, knownIds, RibbonElementAttributes.Visible | RibbonElementAttributes.Size, folder);
+              SetAttributes(xmlSplitButton, knownIds, RibbonElementAttributes.Visible | RibbonElementAttributes.Size, folder, pendingPictures);
 
               string defaultButton = xmlSplitButton.GetAttribute("defaultButton");
               if (!string.IsNullOrWhiteSpace(defaultButton)) {
                 xmlSplitButton.RemoveAttribute("defaultButton");
                 string splitButtonId = xmlSplitButton.GetAttribute("id");
                 if (!string.IsNullOrWhiteSpace(splitButtonId)) {
-                  if (!defaultRibbonButtons.ContainsKey(splitButtonId)) {
+                  if (!defaultRibbonButtons.ContainsKey(splitButtonId) && !pendingDefaultButtons.ContainsKey(splitButtonId)) {
                     string alternateButtonId = knownIds.PickId(defaultButton);
                     if (string.IsNullOrEmpty(alternateButtonId)) {
                       alternateButtonId = defaultButton;
                     }
-                    defaultRibbonButtons[splitButtonId] = Tuple.Create(defaultButton, alternateButtonId);
+                    pendingDefaultButtons[splitButtonId] = Tuple.Create(defaultButton, alternateButtonId);
                   }
                 }
               }
             }
 
             foreach (XmlElement xmlMenu in originalDoc.GetElementsByTagName("menu")) {
-              SetAttributes(xmlMenu, knownIds, RibbonElementAttributes.Description | RibbonElementAttributes.Visible | RibbonElementAttributes.Tips, folder);
-            }
-
-            var ribbonElement = originalDoc.DocumentElement;
-            if (ribbonElement.Name != "ribbon") {
-              Utils.TraceError("Xml for replacement ribbon " + ribbonId + " does not have root element ribbon");
-            } else {
-              var replacedNode = ribbonDoc.SelectSingleNode("ns:customUI/ns:ribbon", nsmgr);
-              if (replacedNode == null) {
-                Utils.TraceError("Unable to locate element to replace for ribbon " + ribbonId
-                    + ": path ns:customUI/ns:ribbon does not resolve to an XML element with namespace " + customUiNs
-                    + ". Check the namespace.");
-              } else {
-                var clonedNode = ribbonDoc.ImportNode(ribbonElement, true);
-                replacedNode.ParentNode.ReplaceChild(clonedNode, replacedNode);
-                // remove default namespace declaration
-                string newXml = ribbonDoc.OuterXml.Replace("xmlns=\"\"", "");
-                ribbonDoc.LoadXml(newXml);
+              SetAttributes(xmlMenu, knownIds, RibbonElementAttributes.Description | RibbonElementAttributes.Visible | RibbonElementAttributes.Tips, folder, pendingPictures);
+            }
+
+            if (ReplaceRibbonNode(ribbonId, ribbonDoc, replacedNode, originalDoc.DocumentElement, xml)) {
+              foreach (KeyValuePair<string, byte[]> picture in pendingPictures) {
+                customPictures[picture.Key] = picture.Value;
               }
+              foreach (KeyValuePair<string, Tuple<string, string>> button in pendingDefaultButtons) {
+                defaultRibbonButtons[button.Key] = button.Value;
+              }
+              applyResourcesAfterRibbonLoad = true;
             }
           }
         }
